When a scanned payload cannot be read as NDEF, or can only be read in part, nothing records it. Every parsing exception is swallowed silently, so an unreadable payload, a walk that stops halfway and a pass with no text in it are hard to tell apart on a device. We want the device log to say what happened on each scan: how much was read, where reading stopped and why, with a per-record trace available on request. Record text must stay out of the log, and callers must get the same results as today, with no new exceptions.

The class has three places where an exception disappears: the constructor, the attempt to read a record's payload as a nested message, and the recursive walk itself. All three handlers are empty. Two of them even declare the exception as e and never look at it. Whatever the NDEF parser says about the bytes is lost the moment it is caught, and nothing else in those lines leaves a trace of it.

That matters because the outcomes look alike from outside. If the top-level parse throws, the list is never assigned and the caller receives null. If the walk throws partway, the caller receives a shorter list with no hint that it is short. If the message is sound but carries no Text record, the list is empty. The scanner passes in a decrypted scan result and takes whatever list comes back, so a failed scan gives whoever investigates it very little to start from.

The walk also holds the remains of an earlier intention. For any level above 0 it builds a format string such as "%1$2s", calls String.Format with it and drops the result, and it declares a text variable that plays no part there. That is the indentation for a tree print-out that never gets printed. I would rather finish that idea than leave it beside new logging, so the indent becomes a real value and is used for the trace.

The three handlers do not deserve the same treatment. A failure in the constructor means the whole payload is unusable, which is a warning. A failure in the walk means records are missing from the result, which is also a warning. A failure in NewNdefMessage is ordinary: every record that is read without error and not skipped is tried as a nested message, and a record holding plain text normally is not one. Warning there would put a false alarm beside nearly every good scan, so that case belongs in the trace only.

For output I use Android.Util.Log, since the class already depends on the Android bindings through Android.Nfc and needs only one more using line. Raising an event or exposing the last error as a property would also work, but either would widen the public surface and need callers to change before anyone benefited. The tag is GooglePayPayload, which is 16 characters and so fits the 23-character limit that older Android versions place on IsLoggable.

What goes into the log needs care, because the bytes come from a pass and the text records are its content. I restrict the messages to record types, TNF values, sizes, positions, counts and the exception's class name and message. The parser's messages probably describe structure, such as a missing flag or a length that does not fit, and not content. The text and language of a record never appear, and the header comment says so, so that the next person to add a log line knows the rule.

Each scan whose top-level parse succeeds ends with one summary line. It gives the payload size, the number of text records, the number of records visited, how many were skipped as empty or unknown, and how many messages were abandoned. It is a warning when a message was abandoned or when no text record came out, and a debug line otherwise. The counters are plain instance fields, which is enough because the constructor does the walk once.

Take a payload of 17 bytes holding one record of type "ab", whose 12-byte payload is itself a message with one Text record for "hello" in "en". At present the list has one entry and the log has nothing. With the change the list still has one entry, and the debug line reads "Walked 17 bytes: 1 text record(s), 2 record(s) visited, 0 skipped as empty or unknown, 0 message(s) abandoned".

With tracing on, the same payload also gives a line for the outer record, with type "ab" and 12 bytes, and below it, indented by two spaces, one for the inner record, with type "T" and 8 bytes. After that comes a line saying those 8 bytes are not a nested message, which is the expected end of the descent. The indent is level times two, so level 0 gets an empty string and needs no special case any more.

Now take the first 5 bytes of that payload. The constructor's parse throws, the handler does nothing today and the caller gets null. Afterwards the caller still gets null, and the log carries a warning beginning "No text records: 5 bytes could not be read as an NDEF message", followed in brackets by the exception, probably a FormatException from the parser. The summary is not written in that case, because there was no walk to summarise.

The partial case is the most useful one. Suppose a top-level message has three records and decoding the second throws, which the comment above the try block already anticipates for a malformed Text payload. The first stays in the list and the third is never reached. The new warning says it stopped at record 2 of a message at level 0, and the summary then reports 1 abandoned message. To make that number right I count the position before the type is read, so a failure while reading the type is charged to the correct record. A position of 0 means the records could not be obtained at all.

Diagnostics must not become a new source of failure. The obvious trap is reading payload.Length inside a handler: if the payload were null, the handler itself would throw and the constructor would start to leak an exception it swallows today. A small helper that describes the size therefore checks for null first, and all the messages that give a size go through it. In the walk's handler I also avoid rebuilding the ancestor path, because indexing the shared path list there could throw if it held fewer entries than the level.

The per-record trace is gated on IsLoggable at the verbose level, which is off by default on Android and can be switched on for one tag with a system property, without a new build. The message strings are still built when tracing is off, and GetPayload is called one extra time per record. For a payload the size of a pass that cost is small, and wrapping every trace in its own condition would clutter the loop. Merging the two skip cases into one body changes nothing in the control flow, since both simply continue.

A test should pin down the results first: the nested example still yields one entry, the truncated one still yields null, and a null array still does not throw from the constructor. Beyond that, running the partial case on a device or emulator and reading the log should show exactly one stop warning and one summary warning. It is also worth checking that "hello" appears nowhere in the output, with tracing on as well as off, because that is the promise most easily broken by a later log line.

@@ -3,13 +3,15 @@
  * deeply nested, into an NdefTextRecordList. The constructor parses the message and walks it
  * recursively. Each record's payload is tried as a nested NDEF message, the types of non-Text
  * records along the way form a slash-separated path, and each Text record is stored with the path
- * of its ancestors so callers can look values up with Find. Parsing errors are swallowed at every
- * step, so a bad payload yields a partial list or none.
+ * of its ancestors so callers can look values up with Find. Parsing errors never reach the caller,
+ * so a bad payload yields a partial list or none; they are written to the device log instead.
+ * Log lines carry record types, sizes, positions and counts, never the text of a record.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Android.Nfc;
+using Android.Util;
 using String = Java.Lang.String;
 
 namespace EvmeTo.Droid.Scanning.BravitorGT1Integration
@@ -19,6 +21,13 @@
         private readonly NdefTextRecordList _ndefTextRecords;
         private NdefMessage _ndefMessage;
 
+        private const string LogTag = "GooglePayPayload";
+
+        // Totals for the one walk made by the constructor; only the summary log line reads them.
+        private int _visitedRecords;
+        private int _skippedRecords;
+        private int _abandonedMessages;
+
         #region constructors
         /// <summary>
         /// If parsing throws, the list field stays null, and GetNdefTextRecords() returns null
@@ -30,11 +39,62 @@
             {
                 _ndefMessage = new NdefMessage(spayload);
                 _ndefTextRecords = GetNdefTextRecords(_ndefMessage);
-            }
-            catch (System.Exception)
-            {
-
-            }
+                LogWalkSummary(spayload);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(LogTag, "No text records: " + DescribeSize(spayload)
+                    + " could not be read as an NDEF message (" + DescribeError(e) + ")");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line about the finished walk: a warning when part of the payload was lost or
+        /// no text was found, a debug line otherwise.
+        /// </summary>
+        /// <param name="payload"></param>
+        void LogWalkSummary(byte[] payload)
+        {
+            string summary = "Walked " + DescribeSize(payload) + ": "
+                + _ndefTextRecords.Count + " text record(s), "
+                + _visitedRecords + " record(s) visited, "
+                + _skippedRecords + " skipped as empty or unknown, "
+                + _abandonedMessages + " message(s) abandoned";
+
+            if (_abandonedMessages > 0 || _ndefTextRecords.Count == 0)
+            {
+                Log.Warn(LogTag, summary);
+            }
+            else
+            {
+                Log.Debug(LogTag, summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes a detail line. Off by default; to see these lines on a device, run
+        /// adb shell setprop log.tag.GooglePayPayload VERBOSE
+        /// </summary>
+        /// <param name="line"></param>
+        static void Trace(string line)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Verbose))
+            {
+                Log.Verbose(LogTag, line);
+            }
+        }
+
+        // Called from the catch blocks, so it must accept a null payload without throwing.
+        static string DescribeSize(byte[] payload)
+        {
+            return payload == null ? "a null payload" : payload.Length + " bytes";
+        }
+
+        static string DescribeError(System.Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
         #endregion
 
@@ -50,7 +110,9 @@
             }
             catch (System.Exception e)
             {
-
+                // Normal for any record that holds plain data, so this is traced and not warned
+                // about.
+                Trace("Not a nested NDEF message, " + DescribeSize(payload) + " (" + DescribeError(e) + ")");
             }
             return nm;
         }
@@ -104,14 +166,10 @@
         /// <param name="ndefTextRecords"></param>
         void GetNdefTextRecords2(NdefMessage message, int level, List<string> pathArray, NdefTextRecordList ndefTextRecords)
         {
-            string text = string.Empty;
-            if (level > 0)
-            {
-                string leveler = "%1$";
-                leveler += ((level * 2)).ToString();
-                leveler += "s";
-                String.Format(leveler, "");
-            }
+            // Indents the trace by depth, so nested records show up below the record holding them.
+            string indent = new string(' ', level * 2);
+            // 1-based position of the record being read; 0 until the first one is reached.
+            int position = 0;
 
             // An exception at this level, such as a malformed Text payload, ends the loop over
             // this message's remaining records but keeps the records already added.
@@ -122,16 +180,24 @@
                 {
                     foreach (NdefRecord record in records)
                     {
+                        // Counted before anything is read, so a failure names the right record.
+                        position++;
+                        _visitedRecords++;
+
                         //Get the record type string
                         byte[] bType = record.GetTypeInfo();
                         string type = new Java.Lang.String(bType).ToString();
+                        Trace(indent + "Record " + position + " of " + records.Length
+                            + ": type \"" + type + "\", TNF " + record.Tnf + ", "
+                            + DescribeSize(record.GetPayload()));
                         switch (record.Tnf)
                         {
                             // Empty and unknown records are skipped, along with any nested
                             // content.
                             case NdefRecord.TnfEmpty:
-                                continue;
                             case NdefRecord.TnfUnknown:
+                                _skippedRecords++;
+                                Trace(indent + "Skipped record " + position + " as empty or unknown");
                                 continue;
                         }
 
@@ -181,6 +247,9 @@
             }
             catch (System.Exception e)
             {
+                _abandonedMessages++;
+                Log.Warn(LogTag, "Stopped at record " + position + " of a message at level " + level
+                    + ", any records after it are not read (" + DescribeError(e) + ")");
             }
         }
         #endregion
